When a PlatformRegister_Re is unmarshalled from a stream that ends early or is malformed, the fields read before the failure have already been replaced, while the rest keep their earlier values. The object then mixes two replies, for example a new retcode beside an old err_role. A failed read should leave every field, member_list included, as it was before the call, and the failure should still reach the caller. After a successful read, member_list should be the newly read list rather than the previous list object filled in. The field order on the stream must not change.

Today unmarshal reads straight into the fields of the object it is called on. Each os.unmarshal(ref ...) call hands over the field itself, so the moment retcode is read the old retcode is gone, then roleid, and so on down to member_list. Nothing in the method holds the values back until the whole message is known to be good. If a read in the middle fails, which for a short stream probably means an exception from the stream class, the method leaves at that point and everything already read stays in the object.

That matters because this reply is only meaningful as a whole. Consumers branch on retcode and, for some results, look up a player name from err_role. On the stream err_role comes after team_id, well after retcode, so a message cut between them leaves a fresh result code paired with a stale or zero role id. The object looks perfectly ordinary in that state, and nothing on it tells a later reader that half of it belongs to another message.

Take an object holding retcode 0, roleid 5, tid 10, team_id 1, err_role 0 and cluster_id 3, and a stream carrying retcode 115, roleid 9, platform_type 1, tid 20, pool_id 2 and team_id 7 before it ends. With the present lines the first six reads land in the object, the read of err_role fails, and what is left is retcode 115, roleid 9, tid 20 and team_id 7 next to err_role 0 and cluster_id 3. With the new lines the six values land in a separate instance, the read of err_role fails in the same place, and the object still has retcode 0, roleid 5, tid 10, team_id 1, err_role 0 and cluster_id 3.

The approach I settle on is to decode into a fresh PlatformRegister_Re and take its values over only after the last read has returned. The constructor already gives a new instance an empty member_list to read into, and Clone already builds instances the same way, so this adds no new demand on the class. The taking over consists of plain assignments, which cannot fail halfway in the way a stream read can.

I consider two alternatives. Saving the old values first and restoring them in a catch block would need the same list of fields twice, plus a copy of member_list on every successful read, only to serve the rare failing one. Eleven local variables would work, but they repeat every field type in the method and make the order harder to check by eye. A second instance keeps the reads looking almost as they do now, with the same names in the same sequence.

Taking the values over needs a field by field copy, and Clone already contains exactly that for the ten plain fields. Writing it out again in unmarshal would leave two lists to keep in step, and a field forgotten in one of them would silently keep its old value after a good read. So I move those ten assignments into one private method, CopyValuesFrom, and let both callers use it. Clone still sets member_list itself from this.member_list.Clone(), so its result is the same as before.

The list stays out of the shared method on purpose, since the two callers want different things. Clone must have its own copy, while unmarshal can simply keep the list it has just read, because the temporary instance is dropped afterwards. A side effect is that member_list refers to a new object after a successful read. Code that kept a reference to the old list across the call would no longer see it filled. Nothing I know of the callers suggests they do that, but it is the one difference on the good path, so it belongs in the request.

It also settles what happens when an object is read into twice. At present the second read works on a list that may still hold members from the first, and whether they are cleared depends on RpcDataVector, which I would have to check. Starting from an empty list makes the answer independent of that. The protection has a limit, though: it covers this object only. The position of the stream after a failure is whatever the stream makes of it, as it is now, and I do not catch or replace the exception.

The wire format is untouched. The eleven reads keep their order, err_role stays between team_id and cluster_id, and the existing remark about keeping the later fields aligned remains true where it stands. The marshal side needs nothing, since it only reads from the object. The header comment should say that a failed read leaves the object alone, because that is now a promise someone could break by going back to reading the fields directly.

A test should first marshal a filled reply and read it into another instance, comparing all eleven fields. It should then cut the same bytes short at several points, including inside err_role and inside member_list, read each into an instance with distinct earlier values, and check that the failure surfaces and that every earlier value and the earlier list are still there. A last case should clone a reply and change the member_list of the clone, to pin down that the shared copying has not made the two objects share a list.

@@ -2,7 +2,9 @@
  * Protocol 702 holds the fields of PlatformRegister (roleid, platform_type, tid, pool_id, team_id,
  * cluster_id, random_register, uclient_sid and member_list), preceded by a retcode and with an
  * extra err_role after team_id. Clone copies every value and clones member_list. marshal and
- * unmarshal share one eleven-step order.
+ * unmarshal share one eleven-step order. unmarshal reads into a separate instance and takes the
+ * values over only after the last read, so a stream that fails part-way leaves this object as it
+ * was.
  */
 namespace LANRAREL {
 	using System;
@@ -38,18 +40,25 @@
 	    }
 	    public override Object Clone() {
 				PlatformRegister_Re proto = new PlatformRegister_Re();
-				proto.retcode = this.retcode;
-				proto.roleid = this.roleid;
-				proto.platform_type = this.platform_type;
-				proto.tid = this.tid;
-				proto.pool_id = this.pool_id;
-				proto.team_id = this.team_id;
-				proto.err_role = this.err_role;
-				proto.cluster_id = this.cluster_id;
-				proto.random_register = this.random_register;
-				proto.uclient_sid = this.uclient_sid;
+				proto.CopyValuesFrom(this);
 				proto.member_list = (LANRAREL.Common.RpcDataVector<LANRAREL.Rpcdata.PlatformMemberInfo>)this.member_list.Clone();
 				return proto;
+	    }
+	    /// <summary>
+	    /// Copies the ten plain fields. member_list is left to the caller: Clone needs its own copy,
+	    /// while unmarshal keeps the list it has just read.
+	    /// </summary>
+	    private void CopyValuesFrom(PlatformRegister_Re source) {
+				retcode = source.retcode;
+				roleid = source.roleid;
+				platform_type = source.platform_type;
+				tid = source.tid;
+				pool_id = source.pool_id;
+				team_id = source.team_id;
+				err_role = source.err_role;
+				cluster_id = source.cluster_id;
+				random_register = source.random_register;
+				uclient_sid = source.uclient_sid;
 	    }
 	    public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os) {
 				os.marshal(retcode);
@@ -66,19 +75,24 @@
 				return os;
 	    }
 	    public override LANRAREL.Common.OctetsStream unmarshal(LANRAREL.Common.OctetsStream os) {
-				os.unmarshal(ref retcode);
-				os.unmarshal(ref roleid);
-				os.unmarshal(ref platform_type);
-				os.unmarshal(ref tid);
-				os.unmarshal(ref pool_id);
-				os.unmarshal(ref team_id);
+				// A short or malformed stream can fail at any read below, so nothing is stored in
+				// this object until all eleven have succeeded.
+				PlatformRegister_Re incoming = new PlatformRegister_Re();
+				os.unmarshal(ref incoming.retcode);
+				os.unmarshal(ref incoming.roleid);
+				os.unmarshal(ref incoming.platform_type);
+				os.unmarshal(ref incoming.tid);
+				os.unmarshal(ref incoming.pool_id);
+				os.unmarshal(ref incoming.team_id);
 				// Reading err_role here keeps cluster_id and the later fields aligned; dropping it
 				// would shift every later read by one long.
-				os.unmarshal(ref err_role);
-				os.unmarshal(ref cluster_id);
-				os.unmarshal(ref random_register);
-				os.unmarshal(ref uclient_sid);
-				os.unmarshal(member_list);
+				os.unmarshal(ref incoming.err_role);
+				os.unmarshal(ref incoming.cluster_id);
+				os.unmarshal(ref incoming.random_register);
+				os.unmarshal(ref incoming.uclient_sid);
+				os.unmarshal(incoming.member_list);
+				CopyValuesFrom(incoming);
+				member_list = incoming.member_list;
 				return os;
 	    }
 	    /// <summary>
